A task's final record depends on how it ended. A task that times out never gets a completion time, and one that is cancelled, or whose cancellation times out, keeps a stale last-updated time. Neither kind of timeout flags the task as having warnings or errors, although an error is logged each time. A status check that arrives after the task has ended can also turn its pending-interruptions flag back on. Every ending, including a cancel before the task starts, should leave both times set and the interruption flag cleared for good, and timed-out tasks should show as having errors.

There are six places that put a ServerTask into a final state: the early cancel in ReceiveAsync, TaskCompleted, MarkTaskAsFailed, TaskCancellationTimedOut, TaskCancelled and TaskTimedOut. Each one assigns its own selection of fields by hand, and the selections have drifted apart. Only success and failure fill in everything: state, LastUpdatedTime, CompletedTime, HasPendingInterruptions and HasWarningsOrErrors.

The gaps are easy to list once the handlers are set side by side. TaskTimedOut writes LastUpdatedTime but not CompletedTime. TaskCancellationTimedOut, TaskCancelled and the early cancel do the reverse: they write CompletedTime and leave LastUpdatedTime alone. The early cancel does not clear HasPendingInterruptions either. Nothing in those handlers suggests that the differences are deliberate; they look like the ordinary result of repeating the same block.

The warnings flag has a similar gap. TaskTimedOut logs a fatal message and TaskCancellationTimedOut logs an error, yet neither sets HasWarningsOrErrors. MarkTaskAsFailed always sets it to true, on the reasonable view that a failed task has an error by definition. A task that ran out of time deserves the same treatment, so I make TimedOut set the flag as well.

The last problem is in Receive. A reminder that was armed while the task was live can arrive after another handler has finished it. The method then loads the finished document, asks HasPendingInterruptions for an answer, and saves that answer if it differs from the stored flag. The finishing handler has just written false, so if the index still reports a Pending interruption, the late check turns the flag back to true. The finally block sees a finished state and does not arm another reminder, so no later check from this loop corrects it.

Take a process timeout at 10:05:00 on a task last updated at 10:00:00, with HasWarningsOrErrors false and no completion time. Under the present lines the document ends up TimedOut, with LastUpdatedTime 10:05:00, CompletedTime still empty and the warnings flag still false. Under the new lines the state is the same, both times read 10:05:00, and the warnings flag is true.

For the second problem, take a task that fails at 10:00:00 while one interruption is Pending, with a reminder due at 10:00:02. Today MarkTaskAsFailed saves HasPendingInterruptions as false, and two seconds later the check gets true from the index, sees the mismatch and saves true on a Failed task. With the new lines the check loads the task, finds that it is no longer executing and returns before the query. The flag stays false and no reminder is set.

I could simply add the missing assignments to each handler. That would fix today's values, but it would leave six copies to keep in step, which is how the drift came about. I prefer to have one method, WriteFinalState, own what a finished task looks like, and a second, TryFinishTask, own the sequence of opening a session, loading the task, checking the guard, writing and saving. Handlers then state only which final state they want.

The two are separate because of ReceiveAsync. It already holds an async session with the task loaded, and it accepts a task that is already Cancelled, which the IsExecuting guard would refuse. So it calls WriteFinalState directly and keeps its own save and its own Succeed. As now, a task found already Cancelled gets a fresh completion time there; I leave that behaviour alone, since it is a different question from which fields are filled in.

TryFinishTask returns a bool just as MarkTaskAsFailed does, and I let it take over that method's place, since the guard and the return value are already what the others need. TaskCompleted depends on the result: when something else has finished the task first, it must still skip the TaskSucceededEvent and Succeed. HandleFailed likewise fails the activity only when its own call wrote the state. The cancel and timeout handlers have nothing to do afterwards, so they ignore the result.

The warnings flag is the one field that depends on the final state. For Success it still comes from reader.HasWarningsOrErrors, and I keep that call inside WriteFinalState so that it happens only after the guard has passed, as it does today. Passing the value in from TaskCompleted would mean reading the log even for a task that is already finished. For Failed and TimedOut the flag is true. For Cancelled I leave whatever the document holds, because a cancellation that completes normally is not an error in itself.

I take the clock once per ending. The success and failure paths currently call DateTimeOffset.UtcNow separately for the two times, so they can differ by a tiny amount. Using one value means that the completion time and the last update agree exactly on a finished task, which is easier to read and to assert on. Nobody should be relying on the difference.

In Receive I reuse IsExecuting both for the early return and for the condition in the finally block, which spells out Executing, Queued and Cancelling by hand. Returning from inside the try still runs the finally block, and there the same check declines to arm a reminder, so the loop ends as it does now. A live task goes on exactly as before: a Cancelling one still forwards its CancelCommand, and the flag is still synced on each check.

Some things I leave as they are. TaskCancelled must still call CancelPendingInterruptions before the guard, so that interruptions are dealt with even if the state was written elsewhere. I do not extend that call to failed or timed-out tasks; whether their interruptions should be cancelled too is a decision of its own, and the handlers already clear the flag without it. Many kinds of task, from "Delete" to "Upgrade", are declared through a TaskController attribute that takes a name and an arguments type, and nothing here alters that. The public members keep their signatures, and the renamed method is private.

Tests should pin down the record for each ending: after every one, both times are set and equal and HasPendingInterruptions is false, with HasWarningsOrErrors true for Failed and for both kinds of timeout, and taken from the reader for Success. A second group should deliver a reminder to a task in each finished state while a Pending interruption is indexed, and check that nothing is saved and no reminder follows. One more should confirm that a completion arriving after the task has already ended still sends no success event.

@@ -100,8 +100,7 @@
                 // with no work dispatched and no reminder armed.
                 if (task.State == TaskState.Cancelling || task.State == TaskState.Cancelled)
                 {
-                    task.State = TaskState.Cancelled;
-                    task.CompletedTime = DateTimeOffset.UtcNow;
+                    WriteFinalState(task, TaskState.Cancelled);
                     await session.SaveChangesAsync();
                     supervised.Succeed();
                     return;
@@ -147,6 +146,12 @@
                     // Returning here still runs the finally block, but with no task loaded no
                     // reminder is set, so the loop ends.
                     if (serverTask == null)
+                        return;
+
+                    // The task may have ended since this reminder was armed. Its final record is
+                    // already written, and the index can still list an interruption as Pending, so
+                    // syncing the flag now would undo part of that record.
+                    if (!IsExecuting(serverTask))
                         return;
 
                     // Each check that finds the task Cancelling sends this actor a CancelCommand
@@ -178,7 +183,7 @@
                 finally
                 {
                     // once a task is complete, it won't end up back in an executable state, so we don't need to check anymore
-                    if (serverTask != null && (serverTask.State == TaskState.Executing || serverTask.State == TaskState.Queued || serverTask.State == TaskState.Cancelling))
+                    if (serverTask != null && IsExecuting(serverTask))
                     {
                         // Uses the state as loaded at the start of this check, so a task seen as
                         // live gets one more check.
@@ -204,23 +209,10 @@
         {
             Thread.Sleep(TimeSpan.FromMilliseconds(100));
 
-            using (var session = store.SafeOpenSession())
-            {
-                var task = session.LoadRequired<ServerTask>(Data.TaskId);
-                // Another handler may already have written a final state; the early return then
-                // skips the Success write, the event and Succeed.
-                if (!IsExecuting(task))
-                    return; // nothing to do here, something else has beaten us to the punch
-
-                task.State = TaskState.Success;
-                task.LastUpdatedTime = DateTimeOffset.UtcNow;
-                task.CompletedTime = DateTimeOffset.UtcNow;
-                task.HasPendingInterruptions = false;
-                // Taken from the task's log through the reader, whereas the failure path always
-                // sets this flag to true.
-                task.HasWarningsOrErrors = reader.HasWarningsOrErrors(task.Id);
-                session.SaveChanges();
-            }
+            // Another handler may already have written a final state; the early return then skips
+            // the event and Succeed.
+            if (!TryFinishTask(TaskState.Success))
+                return; // nothing to do here, something else has beaten us to the punch
 			
 			// The lifecycle evaluator is told of success only after the Success state has been
 			// saved.
@@ -235,7 +227,7 @@
         /// </summary>
         Intervention TaskFailed(Guid activityId, Error error)
         {
-            if (MarkTaskAsFailed())
+            if (TryFinishTask(TaskState.Failed))
             {
                 supervised.Activity.Verbose("The task failed");
             }
@@ -243,10 +235,11 @@
         }
 
         /// <summary>
-        /// Returns true only when this call wrote Failed; false means the task had already left
-        /// Queued, Executing and Cancelling.
-        /// </summary>
-        bool MarkTaskAsFailed()
+        /// Moves a live task to the given final state and saves it. Returns true only when this
+        /// call wrote the state; false means the task had already left Queued, Executing and
+        /// Cancelling, and nothing was changed.
+        /// </summary>
+        bool TryFinishTask(TaskState finalState)
         {
             using (var session = store.SafeOpenSession())
             {
@@ -254,11 +247,7 @@
                 if (!IsExecuting(task))
                     return false; // nothing to do here, something else has beaten us to the punch
 
-                task.State = TaskState.Failed;
-                task.LastUpdatedTime = DateTimeOffset.UtcNow;
-                task.CompletedTime = DateTimeOffset.UtcNow;
-                task.HasPendingInterruptions = false;
-                task.HasWarningsOrErrors = true;
+                WriteFinalState(task, finalState);
                 session.SaveChanges();
             }
 			
@@ -280,18 +269,7 @@
         void TaskCancellationTimedOut()
         {
             supervised.Activity.Error("Cancellation of the task timed out");
-            using (var session = store.SafeOpenSession())
-            {
-                var task = session.LoadRequired<ServerTask>(Data.TaskId);
-                if (!IsExecuting(task))
-                    return; // nothing to do here, something else has beaten us to the punch
-
-                task.State = TaskState.TimedOut;
-                task.CompletedTime = DateTimeOffset.UtcNow;
-                task.HasPendingInterruptions = false;
-
-                session.SaveChanges();
-            }
+            TryFinishTask(TaskState.TimedOut);
         }
 
         void TaskCancelled()
@@ -303,18 +281,7 @@
             // task already has a final state.
             CancelPendingInterruptions();
 
-            using (var session = store.SafeOpenSession())
-            {
-                var task = session.LoadRequired<ServerTask>(Data.TaskId);
-                if (!IsExecuting(task))
-                    return; // nothing to do here, something else has beaten us to the punch
-                
-                task.State = TaskState.Cancelled;
-                task.CompletedTime = DateTimeOffset.UtcNow;
-                task.HasPendingInterruptions = false;
-
-                session.SaveChanges();
-            }
+            TryFinishTask(TaskState.Cancelled);
         }
 
         /// <summary>
@@ -365,16 +332,32 @@
         void TaskTimedOut()
         {
             supervised.Activity.FatalFormat("The task timed out", Data.TaskId);
-            using (var session = store.SafeOpenSession())
-            {
-                var task = session.LoadRequired<ServerTask>(Data.TaskId);
-                if (!IsExecuting(task))
-                    return; // nothing to do here, something else has beaten us to the punch
-
-                task.State = TaskState.TimedOut;
-                task.LastUpdatedTime = DateTimeOffset.UtcNow;
-                task.HasPendingInterruptions = false;
-                session.SaveChanges();
+            TryFinishTask(TaskState.TimedOut);
+        }
+
+        /// <summary>
+        /// Fills in every field that describes a finished task, so the record is equally complete
+        /// whichever way the task ends; guarding and saving are left to the caller.
+        /// </summary>
+        void WriteFinalState(ServerTask task, TaskState finalState)
+        {
+            // One reading of the clock, so both times agree on a finished task.
+            var finishedAt = DateTimeOffset.UtcNow;
+
+            task.State = finalState;
+            task.LastUpdatedTime = finishedAt;
+            task.CompletedTime = finishedAt;
+            task.HasPendingInterruptions = false;
+
+            if (finalState == TaskState.Success)
+            {
+                // A successful task may still have logged problems, so its log decides.
+                task.HasWarningsOrErrors = reader.HasWarningsOrErrors(task.Id);
+            }
+            else if (finalState == TaskState.Failed || finalState == TaskState.TimedOut)
+            {
+                // These endings are errors in themselves; a cancelled task keeps the flag it has.
+                task.HasWarningsOrErrors = true;
             }
         }
 
@@ -386,7 +369,7 @@
         {
             // This should never happen, but we should mark the task as failed just in case there are weird
             // optimization issues at play that would cause this to show up under the error log.
-            if (MarkTaskAsFailed())
+            if (TryFinishTask(TaskState.Failed))
                 supervised.Fail("The task failed to set a required timeout", error.ToException());
         }
     }
